Choosing an all-files (*.*) entry in the VSA file filter leaves the serializer with "*" as its file extension, which is no extension at all. Picking such an entry should yield the serializer's default extension, without a leading dot. A filter index below one should select the first entry. Today it fails for ordinary measurements and is kept as it stands for others. If the filter later has fewer entries than the chosen index, extension checks and the extension list should use the last entry instead of failing. Saved choices, accepted extensions and listed extensions for valid selections must stay as they are.

The filter string is a run of description and pattern pieces separated by pipes, and FilterIndex is a one-based choice among the pairs. Three places take that string apart on their own: the FilterIndex setter counts pairs, DefaultFilterIndex walks the odd positions, and ValidExtensions computes FilterIndex * 2 - 1 to find the selected pattern. Each does its own arithmetic, and they do not agree about what happens at the edges.

The clearest fault is in the setter. It takes the first pattern of the selected entry and drops two characters, which turns "*.sdf" into "sdf" as intended. When the entry is "*.*", the same Substring(2) gives "*". The base class then holds an asterisk as its file extension, which is useless to anything that builds a file name from it. The recording and register serializers both ask for the reading variant of the dialog filter, and that variant probably ends in an all-files pair, so the case is an ordinary one.

A concrete filter shows it. Take "Data|*.sdf;*.txt|All files (*.*)|*.*", a DefaultExtension of "sdf" and a measurement that is a VsaMeasurementBase. Setting FilterIndex to 2 splits the string into four pieces, so the count is 2 and the value stays 2. ValidExtensions reads piece 3, which is "*.*", and FileExtension becomes "*". After the change the same call sees that the first pattern is the all-files pattern and stores "sdf", while FilterIndex is still 2.

The default extension is the natural stand-in because GetValidFileExtensions already reports only the default when the list ends in *.*. That method also copes with a DefaultExtension that may or may not start with a dot, so I cannot assume either form. Substring(2) yields an extension without a dot, and so I trim a leading dot from the default to keep FileExtension in one shape whichever entry is chosen.

The second fault is the lower bound. The setter lowers values above the pair count but lets zero and negative values through. With the filter above, setting 0 writes 0 to the base, and then ValidExtensions computes an index of -1. That is less than the number of pieces, so the check passes and the array access throws IndexOutOfRangeException. The base value has already been changed by then, so the object is left holding the bad index as well. Under the new lines 0 becomes 1, and FileExtension becomes "sdf" from "*.sdf;*.txt".

The third is the opposite edge. ValidExtensions returns null when FilterIndex points past the last pair. The setter prevents that at the moment of selection, but FileNameFilter can be assigned separately, and a shorter filter set afterwards leaves the index too high. CheckFileExtension and GetValidFileExtensions both enumerate the result directly, so null simply becomes a failure one step later. Using the same nearest-entry rule when reading as when setting closes this, and it matches what setting that index against the shorter filter would do.

I want one place that knows the pair layout. A private property that returns just the pattern half of each pair, in order, lets the rest of the class work with a plain zero-based array. Its length is the piece count divided by two, as in the setter now, so a stray unpaired description at the end is still ignored. DefaultFilterIndex then returns the position plus one instead of reconstructing it from odd offsets.

I considered fixing only the setter with two extra conditions. That would cure the asterisk and the zero, but the stale index would remain, and the pair arithmetic would still be spread over three members. A separate class for filter entries would also work, yet it seems heavy for what amounts to an array of patterns and two small rules. Private helpers keep the change inside this class and give subclasses no new surface.

DefaultFilterIndex keeps its matching rule: the first entry whose pattern text contains DefaultExtension wins, and 1 is returned when nothing matches. A substring test is loose, since "sdf" would also match a longer extension that contains it, but tightening it could change which entry is initially selected. That is a separate question, and I leave it alone. For the sample filter it returns 1 both before and after.

CheckFileExtension must accept exactly what it does today for a valid selection. It compares case-insensitively against each pattern and then accepts anything if the last pattern is *.*. With entry 1 of the sample, "a.SDF" matches and "a.csv" is refused; with entry 2 both are accepted. I keep the rule that only a trailing *.* counts and share it with GetValidFileExtensions through one helper, because both make the same test on the last element. The setter looks at the first pattern instead, since that is the one it derives the extension from.

GetValidFileExtensions tests for the trailing *.* inside its loop, once per pattern, although the answer cannot vary between iterations. Asking once and returning early says what is meant. The text it builds is the same: for default "sdf", entry 1 gives ".sdf, .txt" and entry 2 gives ".sdf". Its index argument plays no part in choosing the patterns now, and I do not alter that, because what the base class passes there still has to be checked.

Measurements that are not a VsaMeasurementBase get the built-in default list whatever the filter says, and that stays. For them FileExtension is still taken from the first item of that list, not from the selected pattern. The one visible difference is the index itself: zero used to be stored as zero without an error, and now it is stored as 1. That is right for a one-based property, and it makes both kinds of measurement behave alike.

A filter with no pairs at all remains an error for a VsaMeasurementBase. The index is brought up to 1, the pattern array is empty, and reading its first element throws IndexOutOfRangeException from the setter, the same type as today. I would rather not invent an entry, because such a filter is a mistake in the caller. The saved state needs no conversion either: it keeps its key and its one-based meaning, and any value already between 1 and the pair count is stored unchanged.

Tests should pin the sample filter at indexes 0, 1, 2 and 5, expecting 1, 1, 2 and 2, with FileExtension "sdf" each time for a default of "sdf". A default of ".sdf" should give the same result at index 2. Another case should select entry 2, replace the filter with a single pair, and confirm that checks and the list use that pair. It is also worth checking that nothing in the base class treats an extension of "*" as a signal; I expect not, but that is the one assumption here that rests on other code.

@@ -1,11 +1,12 @@
 /*
  * Provides the file filter and extension handling shared by the VSA trace, register and recording
  * serializers. Filters are pipe-separated description and pattern pairs taken from the
- * measurement's FileData, and FilterIndex is one-based into those pairs. Setting FilterIndex caps
- * it at the number of pairs, derives the file extension from the selected pattern, and saves the
- * choice per serializer type when the measurement is a VsaMeasurementBase; InitialFilterIndex
- * reads that saved value back. Extension checks and the extension list both go through
- * ValidExtensions, which splits the selected pattern on semicolons.
+ * measurement's FileData, and FilterIndex is one-based into those pairs. Setting FilterIndex
+ * limits it to the available pairs, derives the file extension from the selected pattern, with
+ * DefaultExtension standing in for *.*, and saves the choice per serializer type when the
+ * measurement is a VsaMeasurementBase; InitialFilterIndex reads that saved value back. Extension
+ * checks and the extension list both go through ValidExtensions, which splits the selected
+ * pattern on semicolons.
  */
 using System;
 using System.Text;
@@ -60,17 +61,20 @@
             get { return base.FilterIndex; }
             set 
             {
-                // Filters come in description/pattern pairs, so six pieces mean three selectable
-                // entries; values above that count are lowered to it.
-                String[] filters = FileNameFilter.Split(new Char[] { '|' });       
-                int filterCount = filters.Length / 2;
-                int val = (value <= filterCount) ? value : filterCount; 
+                // Values outside the selectable entries go to the nearest one, so zero selects
+                // the first entry and anything above the count selects the last.
+                int val = NearestFilterIndex(value, FilterPatterns.Length);
                 // The base value must be set before ValidExtensions is read below, since that
                 // property picks the pattern by FilterIndex.
                 base.FilterIndex = val;
                 
                 // Drops the first two characters of the first pattern, so "*.sdf" becomes "sdf".
-                base.FileExtension = ValidExtensions[0].Substring(2);
+                // The all-files pattern names no extension, so the default is used for it.
+                string pattern = ValidExtensions[0];
+                if (pattern == AllFilesPattern)
+                    base.FileExtension = DefaultExtension.TrimStart('.');
+                else
+                    base.FileExtension = pattern.Substring(2);
 
                 // Saved under the type name plus "FilterIndex", the same key InitialFilterIndex
                 // reads.
@@ -83,17 +87,16 @@
         {
             get
             {
-                String[] filters = FileNameFilter.Split(new Char[] { '|' }); 
+                String[] patterns = FilterPatterns;
 
                 String ext = this.DefaultExtension;
-                // Pattern entries sit at odd positions, and the first one containing
-                // DefaultExtension wins; a match at i = 3 returns 2. With no match the result is
-                // 1.
-                for (int i = 1; i < filters.Length; i += 2)
+                // The first entry containing DefaultExtension wins; a match at i = 1 returns 2,
+                // since FilterIndex is one-based. With no match the result is 1.
+                for (int i = 0; i < patterns.Length; i++)
                 {
-                    if (filters[i].Contains(ext))
+                    if (patterns[i].Contains(ext))
                     {
-                        return ((i/2) + 1);
+                        return i + 1;
                     }
                 }
                 return 1;
@@ -117,17 +120,15 @@
             // it case-insensitively.
             string extension = "*" + Path.GetExtension(path).ToLower();
 
-            foreach (string var in ValidExtensions)
+            String[] validExtensions = ValidExtensions;
+
+            foreach (string var in validExtensions)
             {
                 if (var.ToLower() == extension) return true;
             }
-            String[] validExtensions = ValidExtensions;
 
             // A trailing *.* entry accepts every other extension.
-            if (validExtensions[validExtensions.GetUpperBound(0)] == "*.*")
-                return true;
-            
-            return false;
+            return AcceptsAnyExtension(validExtensions);
 
         }
         //..............................................
@@ -141,52 +142,70 @@
                 str.Append(".");
 
             str.Append(deflt);
-            String[] filters = ValidExtensions;
-
-            foreach (string filter in filters)
-            {
-                String[] validExtensions = filters;
-
-                // When the list ends in *.*, nothing is added and only the default is reported.
-                // Otherwise the last dot segment of each pattern is appended unless the default
-                // ends with it; default sdf with *.sdf;*.txt gives ".sdf, .txt".
-                if (validExtensions[validExtensions.GetUpperBound(0)] != "*.*")
+            String[] validExtensions = ValidExtensions;
+
+            // When the list ends in *.*, nothing is added and only the default is reported.
+            if (AcceptsAnyExtension(validExtensions))
+                return str.ToString();
+
+            // Otherwise the last dot segment of each pattern is appended unless the default
+            // ends with it; default sdf with *.sdf;*.txt gives ".sdf, .txt".
+            foreach (string pattern in validExtensions)
+            {
+                string[] extensions = pattern.ToLower().Split(new char[] { '.' });
+                string ext = extensions[extensions.Length - 1];
+                if (!deflt.EndsWith(ext))
                 {
-                    string[] extensions = filter.ToLower().Split(new char[] { '.' });
-                    string ext = extensions[extensions.Length - 1];
-                    if (!deflt.EndsWith(ext))
-                    {
-                        str.Append(", .");
-                        str.Append(ext);
-                    }
+                    str.Append(", .");
+                    str.Append(ext);
                 }
             }
             
             return str.ToString();
         }
         //.................................................
+        private const string AllFilesPattern = "*.*";
+        //.................................................
+        // The pattern half of each description/pattern pair, so six pieces give three entries.
+        private String[] FilterPatterns
+        {
+            get
+            {
+                String[] pieces = FileNameFilter.Split(new Char[] { '|' });
+                String[] patterns = new String[pieces.Length / 2];
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    patterns[i] = pieces[i * 2 + 1];
+                }
+                return patterns;
+            }
+        }
+        //.................................................
+        private static int NearestFilterIndex(int index, int filterCount)
+        {
+            if (index > filterCount)
+                index = filterCount;
+            return (index < 1) ? 1 : index;
+        }
+        //.................................................
+        // Only a *.* in last place makes a pattern list accept every extension.
+        private static bool AcceptsAnyExtension(String[] patterns)
+        {
+            return patterns[patterns.Length - 1] == AllFilesPattern;
+        }
+        //.................................................
         private String[] ValidExtensions
         {
             get
-            {                
-                String[] filters = FileNameFilter.Split(new Char[] { '|' }); 
-                // Position of the selected pair's pattern, so FilterIndex 2 reads piece 3.
-                int index = FilterIndex * 2 - 1;
-                
-                if(_meas is VsaMeasurementBase)
-                {
-                    if (index < filters.Length)
-                    {
-                        String[] extensions = filters[index].Split(new Char[] { ';' });
-                        return extensions;
-                    }
-                    else
-                    {
-                        // When FilterIndex points past the last pair, null is returned.
-                        return null;
-                    }
-                }
-                return _defaultValidExtensions;
+            {
+                if (!(_meas is VsaMeasurementBase))
+                    return _defaultValidExtensions;
+
+                // FileNameFilter can be replaced by a shorter one after the index was chosen, so
+                // the index is limited again here.
+                String[] patterns = FilterPatterns;
+                int index = NearestFilterIndex(FilterIndex, patterns.Length);
+                return patterns[index - 1].Split(new Char[] { ';' });
             }
         }
     }
